Removing a two-tone system always cuts loose everything that used it. Every contact and analog channel that pointed at the removed system is set to 255, so a user who deletes one system in order to merge it into another must then find and re-point each contact and channel by hand. It would be better to name a surviving system when removing one, so its references move there. The caller should also learn how many references were changed, so the UI can report it. Existing callers of the current removal must behave exactly as before.

RemoveToneSystem works in three passes. First it finds the entry in data.GetTwoToneSystems() whose ucParaId equals paraId and removes it. Then it walks data.GetTwoToneContacts() and sets uc2ToneSysId to 255 on every contact that matched paraId. Last it walks data.GetChannels(), skips channels whose ucChType is 0, and for the rest copies out tAnalog. If ucSignalType is 1 and ucRecvSignalSys equals paraId, it sets ucRecvSignalSys to 255 and writes the analog part back into the channel and the channel back into the list. The method returns nothing.

The 255 is hard-coded in both reference passes, so removal has only one outcome for dependants: they point at nothing. Merging two systems, the common reason to delete one, is therefore a manual job. The editor also gives the caller no word on how many contacts and channels were affected. A confirmation or status message in the UI would have to repeat the same scans itself.

I want an overload that takes a replacement id next to paraId and returns the number of references it rewrote. The existing RemoveToneSystem(byte, RadioDataSet) stays with the same signature and void return. It becomes a thin wrapper that passes 255 as the replacement, so its behaviour does not change. The two overloads differ in arity, so overload resolution is unambiguous.

Another route would be a separate "reassign references" method that the caller runs before RemoveToneSystem. That splits one user action into two calls that must happen in the right order. It would also duplicate the contact and channel loops, including the somewhat subtle copy-out and write-back of the DBT_CHANNEL and DBT_CHANNEL_ANALOG structs. Passing the target into the removal itself keeps those loops in one place. The only thing that changes is the value written.

The replacement needs checking. If it equals paraId, the references would be "moved" to the system being deleted and would dangle. If it names an id that no system has, the result is just as bad, and worse than 255 because it looks like a real link. In both cases I fall back to 255, which is exactly what removal does today. I treat 255 itself as always acceptable, because it is the existing "no system" value. To check whether an id is taken, I add a small ToneSystemExists(paraId, data). It loops over data.GetTwoToneSystems() in the same way IsNameInUse and GetToneSystemName do.

I considered reusing GetToneSystemName and testing for an empty string. But a system whose decoded name is empty would then count as missing, so a direct id check is more honest. The helper is public because a dialog that offers "move references to…" will probably want the same test to grey out invalid choices. I place it after IsNameInUse, next to the other lookups.

The check runs at the top of the overload, before the system is removed. The replacementId == paraId comparison covers the case where the two are equal. Any other id that exists before the removal still exists after it, because only the paraId entry is taken out. So checking first is safe and needs no second pass.

For the count, I increment a local reassigned once for each contact whose uc2ToneSysId is rewritten and once for each channel whose ucRecvSignalSys is rewritten, and return it at the end. A channel is counted once even though two objects are written back, the analog part and the channel, because it is one reference from the user's point of view. The count does not include the removed system itself. It also does not report whether a system with paraId was found: today the reference passes run even when nothing was removed, and I keep that.

Take a concrete data set. It has systems with ids 0, 1 and 2; one contact with uc2ToneSysId 1; and one channel with a non-zero ucChType, ucSignalType 1 and ucRecvSignalSys 1. Today, RemoveToneSystem(1, data) removes system 1 and leaves the contact at 255 and the channel's receive system at 255, and the caller learns nothing. With the new code, RemoveToneSystem(1, 2, data) removes system 1, sets the contact to 2 and the channel's receive system to 2, and returns 2. The old two-argument call still produces 255 in both places, exactly as now.

Now the same data with RemoveToneSystem(1, 7, data). No system has id 7, so the replacement falls back to 255. The contact and channel end up at 255, as with the old call, and the method returns 2. Calling RemoveToneSystem(1, 1, data) takes the same fallback for the other reason.

One odd edge is paraId 255 itself. The removal passes would then match contacts and channels already at 255 and write 255 back. The old code did this silently. The new code does the same and counts those entries. I leave that alone, because changing which entries match is outside this task, and the written values are identical.

The channel filter does not change. Channels with ucChType 0 are still skipped, and only ucSignalType 1 channels have their receive system touched. Only the written value goes from a literal 255 to replacementId. Two comments now say "reset to 255", and both become false for the overload, so I reword them to say the references move to replacementId, which is 255 unless a surviving system was named. I also add a short comment at the validation explaining the fallback.

A test should pin down several things. The two-argument call still writes 255 everywhere. A valid replacement is written to both matching contacts and matching signal-type-1 channels. Channels with ucChType 0 or another signal type keep their old value whatever the replacement is. A replacement equal to paraId, or one that names no existing system, falls back to 255. The returned count equals the number of contacts plus channels actually rewritten, including zero when nothing pointed at the removed system. A test should also check that the surviving replacement system is still in the list after the call.

Nothing else in the editor needs to change. NextFreeParaId, CreateNewName and the list builders do not touch references. The stored format is unchanged because 255 and real system ids are values the fields already hold.

@@ -72,6 +72,20 @@
 			break;
 		}
 		return inUse;
+	}
+
+	public bool ToneSystemExists(byte paraId, RadioDataSet data)
+	{
+		bool exists = false;
+		foreach (DBT_2TONE_SYS system in data.GetTwoToneSystems())
+		{
+			if (system.ucParaId == paraId)
+			{
+				exists = true;
+				break;
+			}
+		}
+		return exists;
 	}
 
 	public IList<ListItem> GetToneSystemItems()
@@ -128,6 +142,18 @@
 
 	public void RemoveToneSystem(byte paraId, RadioDataSet data)
 	{
+		RemoveToneSystem(paraId, (byte)255, data);
+	}
+
+	public int RemoveToneSystem(byte paraId, byte replacementId, RadioDataSet data)
+	{
+		// References can only move to a system that survives the removal; the removed id itself
+		// or an id no system has falls back to 255, the same as a plain removal.
+		if (replacementId == paraId || (replacementId != 255 && !ToneSystemExists(replacementId, data)))
+		{
+			replacementId = 255;
+		}
+		int reassigned = 0;
 		for (int systemIndex = 0; systemIndex < data.GetTwoToneSystems().Count; systemIndex++)
 		{
 			if (data.GetTwoToneSystems()[systemIndex].ucParaId != paraId)
@@ -143,9 +169,11 @@
 			contact = data.GetTwoToneContacts()[contactIndex];
 			if (contact.uc2ToneSysId == paraId)
 			{
-				// Contacts that pointed at the removed system are reset to 255 instead.
-				contact.uc2ToneSysId = 255;
+				// Contacts that pointed at the removed system move to replacementId, which is 255
+				// unless a surviving system was named.
+				contact.uc2ToneSysId = replacementId;
 				data.GetTwoToneContacts()[contactIndex] = contact;
+				reassigned++;
 			}
 		}
 		var channel = default(DBT_CHANNEL);
@@ -154,7 +182,7 @@
 		{
 			channel = data.GetChannels()[channelIndex];
 			// Channels with ucChType 0 are skipped, and only channels with signal type 1 have
-			// their receive system reset.
+			// their receive system moved to replacementId.
 			if (channel.ucChType == 0)
 			{
 				continue;
@@ -164,10 +192,12 @@
 			analog = channel.tAnalog;
 			if (analog.ucSignalType == 1 && analog.ucRecvSignalSys == paraId)
 			{
-				analog.ucRecvSignalSys = 255;
+				analog.ucRecvSignalSys = replacementId;
 				channel.tAnalog = analog;
 				data.GetChannels()[channelIndex] = channel;
-			}
-		}
+				reassigned++;
+			}
+		}
+		return reassigned;
 	}
 }
